The save file is overwritten in place on every save, creating a new file or resetting one. The existing file is truncated first and the new text written after. If the game is closed, crashes or the device loses power during that write, the player is left with an empty or half-written save. Every later read then either fails to parse or comes back as a blank state, and all progress is lost. Saving should never leave a broken file behind. If the main save is missing or unreadable, the game should fall back to the last complete save instead of starting over or failing.

Not every write to the save file goes through WriteToFile. Save, CreateNewJsonFile and CreateJson each open a FileStream with FileMode.Create on the one path built from fileName. FileMode.Create truncates the existing file to zero length before the StreamWriter has written a single character. Between that moment and the end of the using block, the only copy of the player's progress is a partial file on disk. Nothing else on disk holds the previous state.

The reads make this worse, because nothing is cached. Each public method calls GetJsonConversation, which calls ReadJSON and feeds the text to JsonUtility.FromJsonOverwrite. Take an empty file left by a write that never got going. ReadJSON returns an empty string and the fresh Conversations object stays as constructed: Day is 1 and none of the saved contacts or supervisor records are there. Take a file cut off in the middle, for example ending in `{"Lenguage":0,"volume":0,"supervisor":[{"Case":"Case A"`. That is not valid JSON, so the parse fails on every single call, and every method in the class fails with it. Saves are frequent here. FinishDay even saves once per matching day, so the window is opened many times per session.

What I want is that the main file is only ever replaced by a complete one. If the main file is gone or unreadable, the most recent complete save takes its place. The usual way to get the first part is to write the new text in full to a sibling temporary file and only then swap it in. For the second part I keep the file being replaced as a backup, also next to the main file, named with a fixed suffix on the same path.

I considered File.Replace, which does the swap and the backup in one call. I prefer plain File.Copy, File.Delete and File.Move. They behave the same on every platform Unity's Mono and IL2CPP profiles target, and the short gap they leave is covered by the recovery logic anyway. So WriteToFile writes the text to path plus the temporary suffix. If a main file exists, it copies it over the backup and deletes it, then moves the temporary file onto the main path.

One detail matters here. The current main file is copied to the backup only if it parses. Otherwise a corrupt main file could overwrite a good backup during the next save, and the one recoverable copy would be gone. WriteToFile keeps its public signature, including the unused fileName parameter, and still takes the path from the field. Its comment about truncating before writing becomes false and is replaced.

Reading then needs a way to tell a usable save from a broken one. I add a private check that treats null or whitespace text as unusable and otherwise tries JsonUtility.FromJson into a Conversations, catching any exception. This mirrors the catch-all already used in FinishedConversation. It does mean each read parses the text twice. Given that the class already rereads the whole file on every query, the extra parse of a small file is not worth avoiding.

Recovery looks at two candidates beside the main file, in order: the temporary file first, then the backup. The temporary file comes first because, when it parses, it is newer than anything else on disk. It can only be complete and still present if the game stopped after writing it but before the move finished. In that case the main file may already have been deleted. A temporary file cut off during its own write fails the check and is skipped, so the backup wins. The first usable candidate is copied back over the main path, so later writes start from a sound file again, and a warning is logged naming the file used.

ReadJSON keeps its contract for the normal cases. A valid main file is returned as is. A missing main file with nothing to recover still logs "No existe el archivo" and returns an empty string. The new part sits between them: a main file that is missing or fails the check triggers recovery first. If recovery finds nothing and the main file existed, its text is returned unchanged, exactly as today. An empty save without a backup therefore still reads as a default state rather than throwing, and a broken one without a backup still fails the same way it does now. I do not invent a default state for a broken file, because that would silently discard whatever could still be rescued by hand.

CreateJson has its own hole. It writes a default state whenever the main path does not exist. That is exactly the situation after a crash between deleting the main file and moving the temporary one in. So before writing defaults it now tries recovery, and returns if that succeeds. The default state itself is then written through WriteToFile rather than its own FileStream. Its comment is adjusted to say that defaults are written only when neither the file nor a recoverable copy exists.

CreateNewJsonFile keeps its meaning: it still replaces saved progress with a default state. It now writes through WriteToFile too, so a reset cannot itself leave a half-written file. As a side effect, the previous progress sits in the backup until the next save rotates it. Nothing reads that backup while the main file is valid, so the tests that reset and then expect empty supervisor and conversations lists still get them. The Save comment and the header comment at the top of the class are updated to describe the temporary file and the backup. The old wording, "written back in full", no longer tells the whole story.

Two examples. First, a player is on day 7 with "Case A" saved, and the game dies while FinishDay saves. Today the main file is left empty or truncated, and the next GetCurrentDay returns 1 or throws. With the change, the main file is still the day-7 state if the crash came before the move. If it came after the delete, the complete temporary file is found and restored, and GetCurrentDay returns 7 with the finished day included. Second, someone truncates the main file by hand after two saves. The backup holds the state before the last save, so the read restores that, losing only the most recent change instead of everything.

Edge cases I checked. A write that fails before the temporary file is complete leaves the main file untouched. A stale temporary file left beside a healthy main file is ignored, since recovery runs only when the main file fails, and the next save truncates it with FileMode.Create anyway. File.Move never meets an existing destination, because the main file is deleted just before. The file name used by callers and by the tests through new JsonHelper().fileName is unchanged, and so is the stored JSON, so existing saves load as before.

Tests should pin down the following. Overwriting the main file with truncated text after two saves makes GetJsonConversation return the first saved state, and the main file afterwards holds valid JSON. Deleting the main file while leaving a complete temporary file makes CreateJson restore it rather than write defaults, so Day keeps its saved value, for example 7. A missing file with no siblings still yields the warning and an empty string from ReadJSON. A normal Save leaves the previous state in the backup.

@@ -2,7 +2,9 @@
  * Keeps the game's save state in one JSON file under Application.persistentDataPath and answers
  * queries about it. Every method goes through GetJsonConversation, which reads and parses the
  * whole file anew, so nothing is cached. Changes are made on that fresh copy and written back in
- * full by Save. Contact records hold one entry per day with a finished flag and saved choice
+ * full by Save, through a temporary file that replaces the save only once it is complete, while
+ * the previous save is kept as a backup that reads fall back to when the main file is missing or
+ * broken. Contact records hold one entry per day with a finished flag and saved choice
  * indexes, and supervisor records do the same per case and day.
  */
 using System;
@@ -19,6 +21,18 @@
     /// </summary>
     [HideInInspector]
     public string fileName = "InTheLine.json";
+
+    /// <summary>
+    /// Suffix of the copy of the previous save kept next to the main file; reads fall back to it
+    /// when the main file is missing or cannot be parsed.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Suffix of the file a save is first written to; it replaces the main file only once the
+    /// whole text is on disk.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
     #region Supervisor
     #region Case Choices
     /// <summary>
@@ -393,7 +407,8 @@
     }
 
     /// <summary>
-    /// Serializes the whole state and overwrites the file.
+    /// Serializes the whole state and replaces the file through WriteToFile, which keeps the
+    /// previous save as a backup.
     /// </summary>
     public void Save(Conversations jsonFile)
     {
@@ -411,10 +426,7 @@
         Debug.Log("Creando Archivo");
         Conversations newconversations = new Conversations();
         string json = JsonUtility.ToJson(newconversations);
-        using (StreamWriter sw = new StreamWriter(new FileStream(GetFilePath(fileName), FileMode.Create)))
-        {
-            sw.Write(json);
-        }
+        WriteToFile(fileName, json);
     }
 
     public bool HasConversation()
@@ -454,20 +466,22 @@
     }
 
     /// <summary>
-    /// Writes a default state only when no file exists, so saved progress survives.
+    /// Writes a default state only when no file exists and neither an unfinished save nor the
+    /// backup can take its place, so saved progress survives.
     /// </summary>
     public void CreateJson()
     {
         string path = GetFilePath(fileName);
         if (!File.Exists(path))
         {
+            if (RecoverSave(path) != null)
+            {
+                return;
+            }
             Debug.Log("No exite archivo, creando");
             Conversations conversations = new Conversations();
             string json = JsonUtility.ToJson(conversations);
-            using (StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create)))
-            {
-                sw.Write(json);
-            }
+            WriteToFile(fileName, json);
         }
         else
         {
@@ -476,33 +490,59 @@
     }
 
     /// <summary>
-    /// The path comes from the fileName field, and FileMode.Create truncates an existing file
-    /// before writing.
+    /// The path comes from the fileName field. The text is first written in full to a temporary
+    /// file; only then is the current file kept as the backup, when it parses, and replaced, so a
+    /// write that stops halfway never leaves a truncated save behind.
     /// </summary>
     public void WriteToFile(string fileName, string json)
     {
-        using (StreamWriter sw = new StreamWriter(new FileStream(GetFilePath(this.fileName), FileMode.Create)))
+        string path = GetFilePath(this.fileName);
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        using (StreamWriter sw = new StreamWriter(new FileStream(tempPath, FileMode.Create)))
         {
             sw.Write(json);
         }
-    }
-
-    /// <summary>
-    /// Logs a warning and returns an empty string when the file is missing.
+
+        if (File.Exists(path))
+        {
+            //Solo se respalda un archivo valido, para no perder un respaldo bueno
+            if (IsValidSave(ReadFile(path)))
+            {
+                File.Copy(path, backupPath, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Returns the text of the save. When the main file is missing or cannot be parsed, an
+    /// unfinished save or the backup takes its place and is restored. Without either, a missing
+    /// file logs a warning and returns an empty string, and a broken one is returned as it is.
     /// </summary>
     public string ReadJSON()
     {
-        string json;
+        string json = null;
         string path = GetFilePath(fileName);
 
         if (File.Exists(path))
         {
-            using (StreamReader sr = new StreamReader(path))
-            {
-                json = sr.ReadToEnd();
-            }
-        }
-        else
+            json = ReadFile(path);
+            if (IsValidSave(json))
+            {
+                return json;
+            }
+        }
+
+        string recovered = RecoverSave(path);
+        if (recovered != null)
+        {
+            return recovered;
+        }
+
+        if (json == null)
         {
             Debug.LogWarning("No existe el archivo");
             return "";
@@ -514,6 +554,65 @@
     {
         string path = Application.persistentDataPath + "/" + fileName;
         return path;
+    }
+
+    /// <summary>
+    /// Reads the whole text of the file at path.
+    /// </summary>
+    private string ReadFile(string path)
+    {
+        using (StreamReader sr = new StreamReader(path))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// True when the text is not blank and parses as a save.
+    /// </summary>
+    private bool IsValidSave(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            JsonUtility.FromJson<Conversations>(json);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a complete save beside the main file: first the temporary file, whose move was
+    /// cut short, then the backup. The first usable one is copied over the main file and its text
+    /// returned; null means nothing could be recovered.
+    /// </summary>
+    private string RecoverSave(string path)
+    {
+        string[] candidates = { path + TempSuffix, path + BackupSuffix };
+
+        foreach (string candidate in candidates)
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+
+            string json = ReadFile(candidate);
+            if (IsValidSave(json))
+            {
+                Debug.LogWarning("Archivo dañado o incompleto, recuperando " + candidate);
+                File.Copy(candidate, path, true);
+                return json;
+            }
+        }
+        return null;
     }
 }
 
